Warped images come out blocky. Transform maps each output pixel to a fractional source position and then drops the fraction, so stretched areas repeat whole source pixels and slanted edges turn into staircases. Callers who care about picture quality have no way to ask for anything better. Please let them optionally request bilinear sampling when warping, so that a fractional position gives a weighted mix of the surrounding source pixels, including sensible behaviour along the right and bottom borders. Existing two-argument calls must keep compiling and produce exactly the image they produce today.

Transform walks over every output pixel, multiplies its column and row by the matrix and gets a source position as a Vector2. That position is almost never a whole number once the matrix does anything beyond a plain copy. The present line then casts both coordinates to int and copies the single source pixel found there. The fraction, which says how far the point lies towards the next column and row, is thrown away.

The effect is strongest where the warp enlarges the picture. Several neighbouring output pixels land between the same two source columns, all truncate to the same one, and the result is a block of equal colour followed by a jump. Dome is a case where this matters: it pairs a quadrilateral half the image high with the full frame, so part of the picture is probably stretched a good deal. The cast also always goes towards the lower index, so a point at 3.7 reads column 3 although column 4 is closer.

Rounding to the closer pixel instead of truncating would be a tiny change, but it only moves the jumps by half a pixel and leaves the blocks in place. It would also alter the output of every present call, which I do not want. Bilinear sampling addresses the cause, because it uses the fraction as a weight between the four pixels around the point. It costs four reads and some arithmetic per pixel, so it should be something a caller chooses and not something that happens silently.

For the choice itself I prefer a small enum over a bool. A bare true at the end of a call says nothing to the reader, while a named mode does, and it leaves room for another filter later. I make it an optional last parameter of Transform whose default is the present behaviour. Dome and the image mask code both pass just the image and the matrix, so their calls compile as they stand and go down the same copying branch as before. Anything that links against a prebuilt assembly would have to be rebuilt, since the method signature changes, and that still has to be checked.

Take the point (3.7, 2.2), the one the loop comment already uses. Suppose the red values in row 2 are 100 at column 3 and 200 at column 4, and in row 3 they are 0 and 100. Today the output pixel gets 100, straight from column 3, row 2. With bilinear sampling the upper row gives 170 at 0.7 of the way across, the lower row gives 70, and going 0.2 of the way down between them gives 150. A neighbouring output pixel that maps to (3.9, 2.2) also gets 100 today, but 170 under the new mode, which is the gradient that is currently lost.

The borders need care. The existing check lets through anything from 0 up to but not including cols and row, so a point at 7.5 in an image eight columns wide is accepted and its right neighbour would be column 8. In a flat array that index silently wraps to the start of the next row, and on the last row it runs off the end. I clamp the second column and row to the last valid index, so the point at 7.5 blends column 7 with itself and gives the same colour as today. Skipping such points would leave an empty strip that the default mode does not have, so clamping is the better match.

The skip check stays ahead of both branches. That keeps the covered area identical in the two modes, and it means both coordinates are at least zero by the time they are sampled, so the int cast is a true floor and the fractions are never negative.

The Color32 type already offers a Lerp, but applying it three times would convert to bytes after each step and can lose a little brightness every time. I would sooner keep floats through both directions and round once at the end. Since the blend lies between the smallest and largest of its four inputs, adding a half before the cast cannot push a channel past 255. Alpha is blended in the same way as the colours, without premultiplying, so along the edge of a transparent region some colour from the hidden pixels can seep in. I accept that for a simple filter.

Some comments would become false and have to follow. The overview at the top says the source is sampled at truncated coordinates, the method summary calls the whole thing nearest-neighbour, and the loop comment describes the casts as the only path. Each should now say that truncation is the default and blending the alternative.

A test should pin down four things. A two-argument call gives the same pixels as asking for the default mode by name. A matrix that maps every pixel exactly onto itself returns the source unchanged in both modes, since all fractions are zero. The worked example above yields 150. And a half-pixel shift that lands in the last column and the last row neither throws nor picks up colour from the opposite side.

@@ -2,7 +2,8 @@
  * Computes a 3x3 perspective matrix from two sets of four points and warps a Mat with it.
  * TransformMatrix builds one matrix for each point set with CompanyMatrix, inverts the first and
  * multiplies it by the second. Transform then applies the result to each output pixel and samples
- * the source at the truncated coordinates.
+ * the source at the truncated coordinates, or blends the four surrounding pixels when bilinear
+ * sampling is asked for.
  */
 namespace UnityEngine.cv
 {
@@ -23,6 +24,17 @@
 			this.x=x;
 			this.y=y;
 		}
+	}
+
+	/// <summary>
+	/// How Transform reads the source at a mapped point that is not a whole pixel.
+	/// </summary>
+	public enum InterpolationMode
+	{
+		// Copies the one pixel at the truncated coordinates.
+		Nearest,
+		// Mixes the four pixels around the point, weighted by its fractional part.
+		Bilinear
 	}
 
 	public class PerspectiveTransform{
@@ -107,12 +119,13 @@
 			return matrix;
 		}
 		/// <summary>
-		/// 最邻近插值算法
+		/// 对图像做透视变换,默认使用最邻近插值算法,可选双线性插值算法
 		/// </summary>
 		/// <returns>变换后的图像.</returns>
 		/// <param name="inputimg">输入图像.</param>
 		/// <param name="matrix">变换矩阵.</param>
-		public static Mat Transform(Mat inputimg,Matrix3x3 matrix)
+		/// <param name="interpolation">插值方式.</param>
+		public static Mat Transform(Mat inputimg,Matrix3x3 matrix,InterpolationMode interpolation=InterpolationMode.Nearest)
 		{
 			// The output begins as a same-size Mat of default Color32 values (all zero). Pixels
 			// whose mapped point falls outside the source keep that value.
@@ -125,16 +138,53 @@
 					Vector2 pointj=new Vector2(col,row);
 					//变换后的坐标点
 					Vector2 pointi=matrix*pointj;
-					// Mapped points outside [0,cols) x [0,row) are skipped. Points inside are
-					// truncated by the int casts on the next line, so (3.7, 2.2) reads source
-					// pixel column 3, row 2.
+					// Mapped points outside [0,cols) x [0,row) are skipped in every mode. By
+					// default, points inside are truncated by the int casts below, so (3.7, 2.2)
+					// reads source pixel column 3, row 2. Bilinear mixes columns 3 and 4 of
+					// rows 2 and 3 instead.
 					if(pointi.x < 0||pointi.x>=inputimg.cols||pointi.y<0||pointi.y >=inputimg.row)
 						continue;
-					outputimg.data [row*inputimg.cols+col] = inputimg.data [(int)pointi.y*(inputimg.cols) + (int)pointi.x];
+					if(interpolation==InterpolationMode.Bilinear)
+						outputimg.data [row*inputimg.cols+col] = SampleBilinear(inputimg,pointi);
+					else
+						outputimg.data [row*inputimg.cols+col] = inputimg.data [(int)pointi.y*(inputimg.cols) + (int)pointi.x];
 				}
 			}
 			return outputimg;
 		}
 
+		/// <summary>
+		/// 双线性插值,point必须位于图像范围内
+		/// </summary>
+		private static Color32 SampleBilinear(Mat inputimg,Vector2 point)
+		{
+			int x0=(int)point.x;
+			int y0=(int)point.y;
+			// In the last column or row there is no further neighbour, so the border pixel is
+			// used twice.
+			int x1=Mathf.Min(x0+1,inputimg.cols-1);
+			int y1=Mathf.Min(y0+1,inputimg.row-1);
+			float fx=point.x-x0;
+			float fy=point.y-y0;
+
+			Color32 lt=inputimg.data [y0*inputimg.cols+x0];
+			Color32 rt=inputimg.data [y0*inputimg.cols+x1];
+			Color32 ld=inputimg.data [y1*inputimg.cols+x0];
+			Color32 rd=inputimg.data [y1*inputimg.cols+x1];
+
+			return new Color32(BlendChannel(lt.r,rt.r,ld.r,rd.r,fx,fy),
+							   BlendChannel(lt.g,rt.g,ld.g,rd.g,fx,fy),
+							   BlendChannel(lt.b,rt.b,ld.b,rd.b,fx,fy),
+							   BlendChannel(lt.a,rt.a,ld.a,rd.a,fx,fy));
+		}
+
+		private static byte BlendChannel(byte lt,byte rt,byte ld,byte rd,float fx,float fy)
+		{
+			float top=lt+(rt-lt)*fx;
+			float bottom=ld+(rd-ld)*fx;
+			// Rounded once at the end, so no brightness is lost between the two steps.
+			return (byte)(top+(bottom-top)*fy+0.5f);
+		}
+
 	}
 }
